If the local caller-ID source cannot be opened when the server starts, for example because the serial device is not plugged in yet, the background service never tries again until someone reloads the settings. It should keep trying every 30 seconds, so that call reception recovers unattended.

The loop in ExecuteAsync calls ReloadAsync while loaded is false, then sets loaded to true and only runs maintenance from that point on. As the comment there says, ReloadAsync deals with source-open failures itself, so a source that did not open looks the same to the loop as one that did. The tick keeps firing every five seconds, yet nothing in it looks at the source again. Apart from the loop, the settings endpoint also calls ReloadAsync, so recovery today takes a person who reloads by hand or a restart.

The loop already knows how to repeat a reload, so I clear loaded when an open error is pending and the wait is over, and let the existing branch do the work. The pending error is _lastError, which should be non-null only after a failed open; I still have to check that ReloadAsync clears it on every fresh load. Making ReloadAsync throw instead would be the other route, but the settings endpoint awaits it and would then start failing for its callers. Retrying on every tick would also work, but it would probably repeat the open warning every five seconds, so I space attempts 30 seconds apart.

Take a serial port that is missing at the first pass, at 10:00:00. Under the present lines loaded becomes true and the port is not tried again, even if it is plugged in at 10:00:10. Under the new lines the next attempt is due at 10:00:30, and the first tick at or after that moment reloads and finds the port. With a source that opened normally, _lastError is null, loaded stays true and no reload happens.

If a retry throws, for instance while reading settings, loaded remains false and the next tick tries again, just as at startup. When a manual reload fails long after the last attempt, the first retry can come on the very next tick, which is harmless. The status may briefly lose its error text during an attempt. A test should pin down that a failing source is reopened once the wait has passed, not before, and that a healthy one is left alone. The header comment also needs to mention the retry.

@@ -1,8 +1,9 @@
 /*
  * Keeps one caller-ID source running as a hosted background service and records the calls it
  * identifies. In AndroidPhone mode it opens no local source and instead accepts calls and
- * heartbeats pushed by a bridge. ExecuteAsync loads the settings once after a short start delay,
- * then runs maintenance on every timer tick. ReloadAsync, serialized by a one-slot semaphore,
+ * heartbeats pushed by a bridge. ExecuteAsync loads the settings after a short start delay, then
+ * runs maintenance on every timer tick and periodically reloads while the local source could not
+ * be opened. ReloadAsync, serialized by a one-slot semaphore,
  * tears down the old reception before building a new one. Local events, bridge calls and test
  * calls all end in RecordCallAsync, which saves through IncomingCallService in a fresh scope.
  */
@@ -32,6 +33,10 @@
     /// Minimum gap between retention sweeps unless a purge is forced.
     /// </summary>
     private static readonly TimeSpan PurgeEvery = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Minimum gap between the loop's attempts to open a local source that failed to open.
+    /// </summary>
+    private static readonly TimeSpan OpenRetryEvery = TimeSpan.FromSeconds(30);
     /// <summary>
     /// A bridge whose last heartbeat is older than this counts as not alive in Status.
     /// </summary>
@@ -170,15 +175,18 @@
             await Task.Delay(TimeSpan.FromSeconds(3), stoppingToken); // açılışta diğer hizmetler yerleşsin
             using var tick = new PeriodicTimer(Interval);
             // Reload is retried on each tick until it succeeds. ReloadAsync handles source-open
-            // failures itself, so only failures such as reading settings cause a retry.
+            // failures itself and leaves them in _lastError; those are retried less often.
             var loaded = false;
+            var nextOpenAttempt = DateTimeOffset.MinValue;
             // A do-while loop runs the first pass immediately instead of waiting one interval.
             do
             {
                 try
                 {
+                    if (_lastError is not null && _time.GetUtcNow() >= nextOpenAttempt) loaded = false;
                     if (!loaded)
                     {
+                        nextOpenAttempt = _time.GetUtcNow() + OpenRetryEvery;
                         await ReloadAsync(stoppingToken);
                         loaded = true;
                     }
